The auction config, the gift list and the auction init data are kept in a session shared across the client. When the same one is fetched twice in quick succession and the first answer arrives last, it overwrites the newer data, so the room goes on showing an outdated state until the next fetch. An answer overtaken by a later successful fetch of the same kind should leave the session alone. A config or init caller whose answer was overtaken should receive the newer data, and an overtaken gift refresh should still report success. Failed fetches should behave as today.

Three calls here refresh a part of the shared session: GetPatternConfig replaces AuctionConf, UpGiftConfig clears and refills AuctionGift, and GetInitAuction fills InitAuction in place. Each one sends its request, awaits the reply and, if it succeeded, writes at once. Nothing between the await and the write asks whether a later call of the same kind has already written.

That is the cause of the trouble. An await gives control back, so a second call can start while the first is still waiting, and nothing in these lines makes the replies come back in the order the requests went out. The session therefore holds whichever reply arrived last, which is not always the reply to the request sent last. It matters because the session object is handed out by reference, so a wrong overwrite reaches everyone who holds it.

Take the config with two overlapping calls. Call A goes out first and its reply carries a rate of 5; call B goes out second and its reply carries a rate of 8. If B returns first, the present lines store the bean with 8, then A returns and stores the bean with 5. The session ends on 5, although the client has already received 8 for a later request.

With the new lines, A gets number 1 and B gets number 2 just before each request is sent. B's reply is compared with the last stored number, which is 0, so it is stored and that number becomes 2. When A's reply arrives, 1 is less than 2, so it is dropped and the session stays on 8. If the replies come back in order, 1 is stored and then 2, which gives the same result as now.

The gift list goes wrong in the same way, only more visibly. Suppose the first reply lists gifts 1 and 2 and the second lists gifts 2 and 3. If the second arrives first, the map holds 2 and 3, and then the late first reply clears it and puts back 1 and 2. Gift 3 disappears and gift 1 returns. With the check in the else branch, the late reply never reaches Clear, so the map keeps 2 and 3.

The rule I want is not simply that only the newest request may write. That is the obvious short form, comparing a reply with the latest number sent, but it loses data when the newest request fails. If request 2 fails after request 1 was sent, request 1 may still bring a perfectly good answer, and today that answer is stored. So I compare with the latest number stored. A failed request never reaches TryStore, the stored number stays where it was, and request 1 goes in as it does now.

Another way would be to let one refresh wait for the one before it, so that replies cannot cross. That makes a slow request hold up every later one, and a request that hangs would block the refresh altogether. Numbering keeps all requests independent and changes nothing in when or how often the server is asked.

Each part of the session needs its own count. With one shared counter, a gift reply numbered 2 would make a config reply numbered 1 look overtaken, though the two have nothing to do with each other, and the config would never be stored. So there are three RefreshOrder instances, one each for the config, the gifts and the init data. The numbering lives in a small private nested class, so that the comparison is written once and not three times with a chance of differing.

Then there is the question of what an overtaken caller gets back. GetInitAuction already returns the session's own InitAuction, so skipping SetData is enough: the caller receives the same object, now holding the newer data. GetPatternConfig returns the bean it built, which on success is the same object as the one in the session. If an overtaken call returned its own bean, that caller would hold a rate of 5 while the session says 8, and it probably feeds a panel that is on screen. So it returns the stored config in that case, and the returned bean and the session still agree.

UpGiftConfig returns only an error. The overtaken request did succeed, so its error is null and it goes on returning that. The caller then reads the map, which holds the newer gifts. Turning this into an error would make callers show a failure when there is none.

The failure paths keep their results. A failed config call still gives a bean that is not stored, a failed init call still logs and returns null, even if a newer reply is already in the session, and a failed gift call still logs and leaves the map alone. I keep the wording of the messages as it is. A dropped reply leaves one info line naming the part and both numbers, since otherwise nothing would tell a dropped reply from a stored one.

The number is taken immediately before the request is sent, and the check sits immediately before the write. For the config the check comes after the bean is complete, so a reply that could not be read does not count as stored. There is no await between the check and the write, so no other continuation can slip in on the same thread. I add no lock: the session itself is written without one in these lines, and the continuations probably all run on the client's main context. If that turns out to be wrong, the session needs protection as a whole, and guarding only the counters would give false comfort.

Two limits are worth stating. The order is that in which this client sends, which is probably also the order in which the server answers from its state, but a server handling two requests at once could still differ. And if server pushes also change the init data, which still has to be checked, they carry no number here, so this only settles the order among the fetches. The comments that say every successful reply is written, or that the built bean is always returned, have to change along with the code.

A test should hold back the first reply and release the second one first, for each of the three calls, and then check the session: rate 8, gifts 2 and 3, the second init data. For the config it should also check that the overtaken caller receives the very object the session holds. Further cases are replies in order, where the second wins as before, a failed second request followed by a late good first one, which must be stored, and a gift reply landing before an earlier config reply, which must not stop the config from being stored.

@@ -2,8 +2,10 @@
  * Runs the room auction and single-live ranking calls against the server and keeps some results in
  * a RoomPatternSession shared through GetSession. onStart creates the push bridge and subscribes
  * it, so server pushes reach the EventBus once the service starts. The calls that fetch config,
- * gift list and init data write into the session on success. The bid, set and end calls only
- * return the request's error.
+ * gift list and init data write into the session on success, unless the reply to a later call of
+ * the same kind is already stored there. Replies can overtake each other, and the session must
+ * not go back to older data; RefreshOrder decides that. The bid, set and end calls only return
+ * the request's error.
  */
 using LibCore;
 using LibCore.Network;
@@ -25,6 +27,24 @@
         /// </summary>
         private RoomPatternSession m_Session = new RoomPatternSession();
 
+        // One order for each part of the session that is fetched by a call of its own. They are
+        // kept apart because a gift reply says nothing about the age of a config reply.
+
+        /// <summary>
+        /// Order of the GetPatternConfig requests, which replace the session's AuctionConf.
+        /// </summary>
+        private readonly RefreshOrder m_ConfOrder = new RefreshOrder("AuctionConf");
+
+        /// <summary>
+        /// Order of the UpGiftConfig requests, which refill the session's AuctionGift.
+        /// </summary>
+        private readonly RefreshOrder m_GiftOrder = new RefreshOrder("AuctionGift");
+
+        /// <summary>
+        /// Order of the GetInitAuction requests, which fill the session's InitAuction.
+        /// </summary>
+        private readonly RefreshOrder m_InitOrder = new RefreshOrder("InitAuction");
+
         private RoomPatternPush m_PatternPush;
         public override void onStart()
         {
@@ -36,9 +56,11 @@
         public async Task<PatternAuctionConfBean> GetPatternConfig()
         {
             var req = new AuctionConfReq();
+            long request = m_ConfOrder.NextRequest();
             var res = await new GetAuctionConf(req).Execute<AuctionConfRes>(true);
-            // The bean is returned in both cases. On failure it is empty apart from Error and is
-            // not stored, so the session keeps its previous config.
+            // The bean is returned on success and on failure. On failure it is empty apart from
+            // Error and is not stored, so the session keeps its previous config. Only a reply that
+            // was overtaken by a later one gives the caller the session's config instead.
             var result = new PatternAuctionConfBean();
             if (res.IsSuccess)
             {
@@ -67,6 +89,14 @@
                 }
                 result.Is_use_custom = res.Response.IsUseCustom;
                 result.rate = res.Response.Rate;
+                // Checked only now that the bean is complete, so a reply that could not be read
+                // does not count as stored.
+                if (!m_ConfOrder.TryStore(request))
+                {
+                    // A later request has already stored its config. The caller gets that one, so
+                    // what it shows agrees with the session.
+                    return m_Session.AuctionConf;
+                }
                 m_Session.AuctionConf = result;
             }
             else
@@ -108,15 +138,18 @@
         public async Task<NetworkError> UpGiftConfig()
         {
             var req = new AuctionGiftConfReq();
+            long request = m_GiftOrder.NextRequest();
             var res = await new GetAuctionGiftConf(req).Execute<AuctionGiftConfRes>(true);
             if (res.Error != null)
             {
                 Log.L.error("获取房间礼物配置失败：" + res.Error.ErrorMsg);
             }
-            else
+            else if (m_GiftOrder.TryStore(request))
             {
                 // The map is cleared only after a successful reply, so a failed request keeps the
-                // old gifts. Entries are keyed by GiftId, so a duplicate id keeps the last item.
+                // old gifts. A reply overtaken by a later one does not get here either: the newer
+                // gifts stay, and the caller still sees success because its Error is null.
+                // Entries are keyed by GiftId, so a duplicate id keeps the last item.
                 m_Session.AuctionGift.Clear();
                 foreach (var item in res.Response.AuctionGiftConfList)
                 {
@@ -135,16 +168,21 @@
         public async Task<InitAuctionBean> GetInitAuction()
         {
             var req = new InitAuctionReq();
+            long request = m_InitOrder.NextRequest();
             var res = await new InitAuction(req).Execute<InitAuctionRes>(true);
             if (res.Error != null)
             {
                 Log.L.error("获取房间礼物配置失败：" + res.Error.ErrorMsg);
-                // Returns null rather than the session's older data.
+                // Returns null rather than the data the session already holds.
                 return null;
             }
             // Fills the session's InitAuction in place and returns that same object, so it is
-            // shared with GetSession callers.
-            m_Session.InitAuction.SetData(res.Response);
+            // shared with GetSession callers. If a later request has already filled it, this reply
+            // is left out and the caller gets the object with the newer data.
+            if (m_InitOrder.TryStore(request))
+            {
+                m_Session.InitAuction.SetData(res.Response);
+            }
             return m_Session.InitAuction;
         }
 
@@ -198,5 +236,53 @@
             }
             return res.Response;
         }
+
+        /// <summary>
+        /// Numbers the requests that refresh one part of the session and tells whether a reply may
+        /// still be stored. Like the session itself it is not locked.
+        /// </summary>
+        private class RefreshOrder
+        {
+            /// <summary>
+            /// The part of the session, used in the log only.
+            /// </summary>
+            private readonly string m_Name;
+
+            private long m_LastSent;
+
+            // Stays 0 until the first reply is stored; request numbers start at 1.
+            private long m_LastStored;
+
+            public RefreshOrder(string name)
+            {
+                m_Name = name;
+            }
+
+            /// <summary>
+            /// Gives the number of a request. To be called right before the request is sent.
+            /// </summary>
+            public long NextRequest()
+            {
+                m_LastSent++;
+                return m_LastSent;
+            }
+
+            /// <summary>
+            /// To be called for a successful reply right before it is written to the session.
+            /// Returns false if the reply to a later request is already stored. The comparison is
+            /// with the last reply stored, not the last request sent, so when a later request
+            /// fails, the earlier reply is still taken.
+            /// </summary>
+            public bool TryStore(long request)
+            {
+                if (request < m_LastStored)
+                {
+                    Log.L.info(string.Format("{0} reply {1} dropped, reply {2} is already stored", m_Name, request, m_LastStored));
+                    return false;
+                }
+                m_LastStored = request;
+                return true;
+            }
+        }
     }
 }
